The layout tests check that switching from the dark theme to the software theme changes the stylesheet and stores the choice, but nothing checks the other half of that promise: a theme stored by an earlier visit should be applied when the shell loads again. The way back from software to dark is also never exercised. The tests should be able to start the shell with a stored theme. They should confirm that a stored software theme is restored on load, and that toggling from there returns to the dark stylesheet and stores that choice.

Today `RenderSignedInAsync` always starts from a clean slate. It signs the host in, renders `HeadOutlet` and `BaserowLayoutWrapper` with the two probe slots, and waits until the profile menu shows "Admin". The first test then asserts that `#radzen-theme-link` points at `/dark-base.css`. One click on the button titled "Zu hellem Theme wechseln" swaps it to `/software-base.css` and writes the Base64 of "software" under `baserow_auth_app_theme` in local storage. So the suite shows the choice being written. It never shows the choice being read back, which is the whole reason for writing it.

The gap comes from the helper having no way to put anything into local storage before the first render. Every test therefore begins on the default dark theme. The restore path of the wrapper, which presumably reads `baserow_auth_app_theme` while it loads, is never reached. The toggle from software back to dark is never clicked either. That direction has its own button title, "Zu dunklem Theme wechseln", and its own stored value.

I want the helper to accept an optional stored theme. When one is given, the helper seeds the encoded value into `host.LocalStorage` under the same key the first test already reads. The seed goes after `SignInAsync` and before `host.Render`. Seeding before sign-in risks the sign-in step resetting storage. Seeding after the render would only test a live change, not a restore. The parameter defaults to null, so both existing calls `RenderSignedInAsync(host)` behave exactly as now and nothing is written for them. `host.LocalStorage` is indexed by key in the first test, and it is probably a plain dictionary that also accepts writes. I still have to check that it does.

The encoding deserves a small shared helper. The first test builds the expected value inline with `Convert.ToBase64String("software"u8.ToArray())`. That only works for a literal, and the seed now takes a parameter. I add a private static `Stored` that returns the Base64 of the UTF-8 bytes of any string, using `Encoding.UTF8`, which needs `using System.Text`. The first test's assertion then compares against `Stored("software")`. For "software" that gives exactly the same string as the `u8` literal did, so the check is just as strict. I keep its comment, reworded to point at the helper rather than the inline expression. Using one helper for both seeding and asserting also keeps the two sides from drifting apart.

I considered adding a second toggle click to the end of the first test instead of writing a new case. That would cover the way back to dark, but not the restore. The first test also ends with the disposal and claim check, and I would rather not lengthen it. A separate test keeps each fact in its own place. A failure then says either "the stored theme is not restored" or "the stored choice is not written", not both at once.

The new test seeds "software". It waits until the link's href contains `/software-base.css`, using `WaitForAssertion` with `AuthTests.Wait` like the first test's check after its toggle click. The helper has already waited for the display name, so the shell has loaded. Still, the theme may be applied in a separate async step, and a plain assertion could race it. The test then asserts that the dark toggle is present and the light toggle is absent. That pins down that the toggle reflects the restored state, not the default. After one click on "Zu dunklem Theme wechseln", it waits for `/dark-base.css`, expects the light toggle to be back, and expects the stored value to equal `Stored("dark")`.

Here is an example. Without a seed, the link reads `/dark-base.css` after loading, as the first test already asserts. With the seed "software", the storage entry under `baserow_auth_app_theme` is the Base64 of the eight UTF-8 bytes of "software" before the shell renders, and the link should read `/software-base.css`. After the click, the entry should become the Base64 of "dark", replacing the old value rather than sitting beside it, since it is one key. The name "dark" follows from the stylesheet pairing the test already relies on, software to `software-base.css`, so dark maps to `dark-base.css`.

On edge cases: seeding an unknown theme name would test fallback behaviour that the code here gives me no grounds to specify, so I leave it out. A null `storedTheme` must write nothing at all, not an empty string. Otherwise the default path would start depending on how the shell treats an empty stored value, so the guard is a plain null check. The existing tests need no other change, because their call sites stay the same.

The file's header comment describes what `RenderSignedInAsync` does. I extend it to say that the helper can seed a stored theme choice before the first render. I also document the new parameter in the helper's summary, so the doc matches the signature.

What the new test pins down, then, is that a stored theme survives into the next load, that the toggle starts from the restored state, and that switching back to dark stores "dark". Together with the existing test, both directions of the toggle and both directions of storage are covered.

@@ -3,6 +3,8 @@
  * the header, the profile menu, theme switching, the settings menu, the mobile sidebar and
  * sign-out. RenderSignedInAsync signs the host in before rendering and waits until the profile
  * menu shows the stored display name, so each test starts from a shell that has finished loading.
+ * It can also seed a stored theme choice before the first render, so a test can check that the
+ * shell restores a theme picked on an earlier visit.
  * Clicks run through cut.InvokeAsync so they execute on the renderer's dispatcher. Every later
  * check either waits with WaitForAssertion or follows such a wait, because the shell updates
  * asynchronously after each event.
@@ -15,18 +17,27 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
 using Radzen;
+using System.Text;
 
 namespace Baserow.Net.Blazor.Tests;
 
 /// <summary>Job 17: the layout shell (BaserowLayoutWrapper) and its mobile sidebar (MobileSidebarContent).</summary>
 public class LayoutTests(StandIn server) : IClassFixture<StandIn>
 {
+    /// <summary>The raw local-storage form of a stored value: the Base64 of its UTF-8 bytes.</summary>
+    private static string Stored(string value) => Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+
     /// <summary>The host's MainLayout: HeadOutlet (as in index.html) and the wrapper around a page.</summary>
-    private static async Task<IRenderedComponent<ContainerFragment>> RenderSignedInAsync(BlazorHost host)
+    /// <param name="storedTheme">A theme left in local storage by an earlier visit, or null for none.</param>
+    private static async Task<IRenderedComponent<ContainerFragment>> RenderSignedInAsync(BlazorHost host, string? storedTheme = null)
     {
         // Signing in before the first render means the wrapper sees an authenticated state from
         // the start rather than switching to it mid-test.
         await host.SignInAsync();
+        // A stored theme is seeded after sign-in and before the first render, so the shell can
+        // only pick it up while it loads, as it would on a later visit.
+        if (storedTheme is not null)
+            host.LocalStorage["baserow_auth_app_theme"] = Stored(storedTheme);
         var cut = host.Render(b =>
         {
             // Content the wrapper places in the page head renders through this outlet, inside the
@@ -71,9 +82,9 @@
 
         cut.WaitForAssertion(() => Assert.Contains("/software-base.css", cut.Find("#radzen-theme-link").GetAttribute("href")), AuthTests.Wait);
         Assert.NotNull(cut.Find("button[title='Zu dunklem Theme wechseln']"));
-        // The stored theme is compared with the Base64 of the UTF-8 bytes of "software", so the
-        // raw local-storage value is never the plain word.
-        Assert.Equal(Convert.ToBase64String("software"u8.ToArray()), host.LocalStorage["baserow_auth_app_theme"]);
+        // The stored theme is compared with Stored("software"), the Base64 of its UTF-8 bytes, so
+        // the raw local-storage value is never the plain word.
+        Assert.Equal(Stored("software"), host.LocalStorage["baserow_auth_app_theme"]);
 
         // Once the shell is gone, a change of the signed-in user no longer reaches it.
         int DisplayNameReads() => host.JSInterop.Invocations["localStorage.getItem"].Count(i => (string?)i.Arguments[0] == "baserow_auth_user_display_name");
@@ -133,4 +144,27 @@
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".rz-header")), AuthTests.Wait);
         Assert.NotNull(cut.Find(".page-probe"));
     }
+
+    /// <summary>
+    /// Starts from a software theme stored by an earlier visit. Once loaded, the shell must use
+    /// that stylesheet and offer only the dark toggle. One toggle must bring back the dark
+    /// stylesheet and store that choice in place of the old one.
+    /// </summary>
+    [Fact]
+    public async Task StoredTheme_IsRestoredOnLoad_AndTheToggleSwitchesBackToDark()
+    {
+        using var host = new BlazorHost(server.BaseUrl);
+        var cut = await RenderSignedInAsync(host, storedTheme: "software");
+
+        cut.WaitForAssertion(() => Assert.Contains("/software-base.css", cut.Find("#radzen-theme-link").GetAttribute("href")), AuthTests.Wait);
+        Assert.NotNull(cut.Find("button[title='Zu dunklem Theme wechseln']"));
+        Assert.Empty(cut.FindAll("button[title='Zu hellem Theme wechseln']"));
+
+        // The way back: the same spot must switch to the dark stylesheet and offer the light toggle.
+        await cut.InvokeAsync(() => cut.Find("button[title='Zu dunklem Theme wechseln']").Click());
+
+        cut.WaitForAssertion(() => Assert.Contains("/dark-base.css", cut.Find("#radzen-theme-link").GetAttribute("href")), AuthTests.Wait);
+        Assert.NotNull(cut.Find("button[title='Zu hellem Theme wechseln']"));
+        Assert.Equal(Stored("dark"), host.LocalStorage["baserow_auth_app_theme"]);
+    }
 }
